The service raises GPULimitsReached only when an encoder or decoder limit is reported and more than three video channels are active. That threshold is fixed in the code, so a deployment whose GPU copes with more (or fewer) streams cannot adjust when the warning fires. The channel threshold should be adjustable at runtime, defaulting to today's value and taking effect immediately.

Today the constructor builds a pipeline that combines two streams. One ORs EncodingLimitReached and DecodingLimitReached. The other adds NumOfVidHChannels and NumOfVidLChannels. The final Select keeps only x.First && x.Second > 3 and binds the result to GPULimitsReached. The literal 3 is the only knob deciding how many concurrent video channels make a reported encoder or decoder limit count as a real GPU limit. Nothing outside the constructor can change it, so different hardware gets the same warning behaviour.

I want a reactive uint property on the service, initialised to 3. It should feed into the same pipeline, so the comparison reads the current threshold instead of a literal. I am extending the existing WhenAnyValue over the two channel counts to a third member, the threshold, and doing the comparison in that Select. The second stream then becomes a boolean "too many channels" signal, and the final Select is just an AND of two booleans. I prefer this to a plain field or a constructor argument. The property is [Reactive], so a change made while ProxyHX is running recomputes GPULimitsReached at once, without waiting for the next channel or limit update. A constructor parameter would also alter the DI-resolved signature, which other code probably relies on. I am not reusing GPULimitCount, even though it is never assigned here, because its meaning isn't clear from its name and something may already bind to it.

The default must keep current behaviour exactly. Fody-woven [Reactive] properties accept an auto-property initializer, and initializers run before the constructor body, so the first WhenAnyValue emission already sees 3. The comparison stays strictly greater-than, so the default is identical to the old x.Second > 3. Setting the threshold to 0 means a limit report with at least one video channel is enough. Setting it very high effectively suppresses the flag. StopProxyHX still clears both limit booleans, and that still forces GPULimitsReached to false whatever the threshold is. The comment above the pipeline names "more than 3", so it has to describe the configurable threshold instead.

Some examples. With EncodingLimitReached true, VidH 2 and VidL 2, the sum is 4. Today 4 > 3 gives true, and with the default threshold it still gives true. With the threshold raised to 5, the same input gives 4 > 5, so false. With the threshold lowered to 2, VidH 3 and VidL 0 give 3 > 2, which is true, where today 3 > 3 is false. If neither limit flag is set, the result is false for any threshold.

A test should pin down that the default reproduces the old results around the boundary: sums of 3 and 4 with a limit flag set. It should also show that changing the threshold on a live instance flips GPULimitsReached without touching the channel counts or limit flags.

@@ -57,6 +57,12 @@
         [Reactive, InputBinding("bitrate")] public double Bitrate { get; set; }
         [Reactive] public bool GPULimitsReached { get; set; }
         [Reactive] public uint GPULimitCount { get; set; }
+        /// <summary>
+        /// GPULimitsReached is raised only when the combined VidH and VidL channel count is
+        /// strictly greater than this value while an encoder or decoder limit is reported.
+        /// Defaults to 3; changing it recomputes GPULimitsReached immediately.
+        /// </summary>
+        [Reactive] public uint GPULimitChannelThreshold { get; set; } = 3;
                 
         /// <summary>
         /// The VidH, VidL and Aud keys each feed two properties: a channel extractor gives the
@@ -107,11 +113,16 @@
                 .AddToDisposables(this);
 
             // GPULimitsReached is set only when an encoder or decoder limit has been reported and
-            // more than 3 video channels (VidH plus VidL) are active.
+            // more than GPULimitChannelThreshold video channels (VidH plus VidL) are active. The
+            // threshold is watched too, so changing it re-evaluates the flag straight away.
             m_limitHandle = this.WhenAnyValue(x => x.EncodingLimitReached, x => x.DecodingLimitReached)
                 .Select(x => x.Item1 || x.Item2)
-                .CombineLatest(this.WhenAnyValue(x => x.NumOfVidHChannels, x => x.NumOfVidLChannels).Select(x => x.Item1 + x.Item2))
-                .Select(x => x.First && x.Second > 3)
+                .CombineLatest(this.WhenAnyValue(
+                        x => x.NumOfVidHChannels,
+                        x => x.NumOfVidLChannels,
+                        x => x.GPULimitChannelThreshold)
+                    .Select(x => x.Item1 + x.Item2 > x.Item3))
+                .Select(x => x.First && x.Second)
                 .BindTo(this, x => x.GPULimitsReached);
         }
 
